Saving a new allergy can report success when the allergy itself was never stored. When the allergy insert returns no entry or a status of 0, the screen still sends the emergency-contact request with an allergy id of 0. If that request succeeds, the user sees "Your allergy was added successfully." Any exception during saving only hides the progress area and shows nothing. A quick second tap on Done starts a second save alongside the first. Saving should stop and report an error when the allergy is not stored, report request failures, and run only once at a time.

The Done button calls saveALlergy, which checks the form and then sends two requests in sequence. The first goes to insertUpdateAllergy. The code reads the "status" of the first entry of the "inserallergy" array into allergyid, but only when that array has an entry. The second request goes to insertUpdateEmmergency and always carries allergyid. The dialog the user sees depends only on the result of that second request.

There are two consequences. If the allergy reply has an empty array, allergyid keeps whatever it had before. On a fresh screen that is 0, and the contact request goes out as allergyid=0. If the reply has an entry but the status is "0" or does not convert, Common.ConvertToInt probably yields 0 and allergyid is overwritten with 0. That also throws away the id of an allergy saved earlier on this screen. Either way the contact is sent with no allergy to attach to. If the server still accepts it and returns a positive status, the user is told the allergy was added when it was not.

Here is a concrete case. On a fresh screen the allergy reply is [{"inserallergy":[]}]. Today allergyid stays 0, the URL contains "insertUpdateEmmergency?allergyid=0", and a reply with status 3 produces the "success" dialog. Under the new lines the contact request is never built. The progress area is hidden and "We were unable to add the new allergy." is shown with the "Error" title. A second case: an earlier save stored allergyid 7, and a later Done tap gets status "0" back. Today allergyid becomes 0 and the contact goes out with allergyid=0. Under the new lines allergyid stays 7, the same error dialog appears, and no contact request is sent.

The fix takes the status into a local first. Only a value above 0 is copied into allergyid, and only then does the method go on to the contact request. Anything else hides pg, shows the existing allergy error text, and returns. I reuse "We were unable to add the new allergy." and the "Error" title that the method already uses for a failed contact insert. No new wording is needed, and the "success" title, which the dialog helper treats specially, is never reached on this path. The comment about allergyid persisting between saves stays true and stays next to the assignment. The comment describing the two requests in sequence gains one clause saying the contact insert depends on that status being above 0.

I considered sending the contact request anyway and letting the server reject allergyid 0. I decided against it. The client already knows the allergy failed, and the server's behaviour for id 0 is not something this screen should rely on. I also considered resetting allergyid to 0 on failure, but that would turn a retry after one bad reply into a fresh insert and could duplicate an allergy that already exists. Keeping the last good id is safer.

The catch block is the second problem. It catches everything from both requests and from parsing: a network error, a non-JSON reply, or a reply without "inserallergy", where the cast gives null and the Count access throws. Today it just hides pg and returns, so the user cannot tell a failed save from a slow one. Two other network paths in the class, bindAllergylist and sendsos, show the no-internet dialog built from Common.Nointernettitle and Common.Nointernetdesc with "Ok". I use the same call here for consistency, after hiding pg as before.

The third problem is concurrency. saveALlergy is async void, and the Done handler calls it on every tap. While the first allergy request is awaited, the UI thread is free. A second tap then passes validation again and starts its own insert with the same allergyid. On a fresh screen that is 0 for both, so two allergies can be created, each followed by a contact insert. Whether the pgr layout blocks touches depends on the layout, which I have not checked, so I cannot rely on it.

I add a boolean field that is true while a save is in flight, and saveALlergy returns at once when it is set. The flag is set right after pg becomes visible, so validation warnings on an idle form still behave as now. It is cleared in a finally block attached to the existing try. That covers the success path, the new early return, the catch, and the validation returns. The validation returns happen before the flag is set, so clearing it there is harmless. The offline branch never sets the flag and needs no change.

I chose a flag over disabling the Done view. Done is a TextView wired through Txtdone_Click, and its enabled look is not something this class manages. A flag checked inside saveALlergy also protects any other caller of that public method, not just the button.

Some behaviour stays as it is. The validation order and messages, the URLs and their parameters, and the dialogs for the contact result are unchanged. If the allergy insert succeeds but the contact insert fails, allergyid is still kept, so the next Done tap updates that allergy instead of inserting another. The new early return happens before the contact request is built, so code.Text is not overwritten with strselectcountryid on that path. That field is only touched on the way to a contact insert that now does not happen.

A test should pin down several things. An empty "inserallergy" array on a fresh screen sends no emergency request and shows the allergy error. A status of "0" after an earlier successful save leaves the stored id in place for the next request. A thrown request shows the no-internet dialog and hides pg. Two Done taps before the first reply arrive produce exactly one allergy request. After any of these outcomes, a further Done tap is accepted again, which shows the flag is always released.

@@ -22,6 +22,9 @@
         Int32 severity = 0, sharetype = 0,Isshare=0;
         public static string imagestring = "", AllergyTypeImage = "", strseverity = "", strsharetype = "";
         int allergyid = 0;
+        // True while saveALlergy is waiting on the server. A second Done tap in that window is
+        // ignored, so one form cannot create two allergies.
+        bool issaving = false;
         public int Selected_ContactId=0;
         List<string> ID, Name, Code,ID1, Name1, Code1;
         /// <summary>
@@ -423,6 +426,9 @@
         }
         public async void saveALlergy()
         {
+            // A save already running owns the form; its own dialog reports the outcome.
+            if (issaving)
+                return;
             var txtshort =
   FindViewById<EditText>(Resource.Id.txtshort);
 
@@ -473,20 +479,32 @@
                         return;
                     }
                     pg.Visibility = ViewStates.Visible;
+                    issaving = true;
 
                     // Two requests in sequence: the allergy insert must finish first because its
                     // returned "status" becomes allergyid, and the emergency-contact insert sends
-                    // that id.
+                    // that id. The contact insert is only sent when that status is above 0.
                     string _URL = Common.GetServiceURL()+ "insertUpdateAllergy?allergytype="+ strselectAllergyID + "&shortdesc="+Uri.EscapeDataString(Common.ConvertToString(txtshort.Text))+ "&notes="+Uri.EscapeDataString(Common.ConvertToString(txtnotes.Text))+ "&recomed="+Uri.EscapeDataString(Common.ConvertToString(txtrecommed.Text))+ "&userid="+Common.ConvertToInt(Common.Getsession("userid"))+ "&allergyid="+allergyid+ "&isshared="+Isshare+"&level="+strseverity;
                     var result = await new HttpClient().GetStringAsync(_URL);
                     var Jarr1 = JArray.Parse(result);
                     JArray allergyresult = (JArray)Jarr1.First["inserallergy"];
+                    // A missing entry or a status that does not convert above 0 means the allergy
+                    // was not stored. The contact request is skipped then, since it would have no
+                    // allergy to attach to, and allergyid keeps its earlier value.
+                    int savedallergyid = 0;
                     if (allergyresult.Count > 0)
                     {
-                        // allergyid stays in the field after a save, so a later Done tap on this
-                        // screen sends the stored id instead of 0.
-                        allergyid = Common.ConvertToInt(allergyresult[0]["status"].ToString());
-                    }
+                        savedallergyid = Common.ConvertToInt(allergyresult[0]["status"].ToString());
+                    }
+                    if (savedallergyid <= 0)
+                    {
+                        pg.Visibility = ViewStates.Gone;
+                        AlertDialog("Error", "We were unable to add the new allergy.", "ok");
+                        return;
+                    }
+                    // allergyid stays in the field after a save, so a later Done tap on this
+                    // screen sends the stored id instead of 0.
+                    allergyid = savedallergyid;
                     // Writes the selected country id, not the code text, into the country code
                     // field.
                     code.Text = strselectcountryid;
@@ -514,8 +532,17 @@
                 }
                 catch (System.Exception)
                 {
+                    // A failed request or an unreadable reply is reported the same way as in the
+                    // other network calls on this screen.
                     pg.Visibility = ViewStates.Gone;
+                    AlertDialog(Common.Nointernettitle(), Common.Nointernetdesc(), "Ok");
                     return;
+                }
+                finally
+                {
+                    // Every way out of the try, validation warnings included, frees the form for
+                    // the next Done tap.
+                    issaving = false;
                 }
             }
             else
